When a fingerprint is captured, the reader class gives the person about three seconds to place a finger for each reading, and that limit is fixed in the code. People who are slow to position the finger miss the window, while a supervised counter might prefer a shorter one.

Let the calling program choose how long each reading waits, from half a second up to one minute, with values outside that range refused. The chosen time should be readable back as it will really be applied. Programs that choose nothing must keep today's three-second wait.

The waiting time for a finger lives entirely in the loop of CapturarBiometria. It calls the native capture function, sleeps 500 ms, increments i, and goes round again while capturedOut is not 1 and i is at most 5. Since i starts at 0, that is six polls and six sleeps, so roughly 3 s plus whatever time the native call itself takes. Nothing outside the loop can influence either number.

Three seconds is a choice about people, not about the device. Somebody who has to take off a glove or is told where to put the finger only once the light comes on can easily need longer, and a busy desk may want to give up sooner. The only remedy today is to call the whole capture again, which starts from nothing. The class is the right owner of this setting, because it is the one that decides how often to ask the device and when to stop asking.

A concrete case shows the gap. Ignoring the time spent inside the native call, the present polls happen at 0, 500, 1000, 1500, 2000 and 2500 ms. A finger placed 4.2 s after the reading starts is never looked at: the last sleep ends at 3000 ms with i equal to 6, the condition fails, and the loop leaves with capturedOut still 0 if the device reported nothing. With a wait of ten seconds the bound becomes 20 polls, the poll at 4500 ms sees the finger, and the loop ends after the sleep that follows it, at about 5000 ms.

I want this as a property on the class rather than an extra argument of CapturarDigital. That method ends in a params array of templates, so a leading time argument would need a second signature next to it, and the wait is more a trait of the installation than of a single call. GerenciamentoLeitores creates the object with a constructor that takes no arguments, so a property with a sensible initial value leaves that line compiling and behaving as it does now. The interface ILeitorBiometrico stays as it is, which means a caller holding only that type probably has to cast before it can set the wait. Extending the interface would force every other reader to follow, and that is a separate decision.

Internally I store the number of polls, not the time. The loop counts polls, so this keeps it almost as it is, with i compared against a count instead of the literal 5. It also means the value shared between threads is a plain int, which is read and written whole even in a 32-bit process, whereas a TimeSpan is not guaranteed to be. If one thread changes the wait while another is capturing, the reading in progress should not shift under its feet, so the loop copies the count into a local before it starts. A change then applies from the next reading onwards, which may be the second one of the same capture.

Storing polls makes rounding visible, and I prefer to be open about it. A request that is not a whole multiple of 500 ms is rounded up, so nobody gets less than they asked for. Setting 1200 ms gives 2.4 intervals, which becomes 3 polls, and reading the property back returns 1500 ms. Returning the raw 1200 would describe a wait the loop cannot perform. The documentation on the property has to say this, along with the fact that native call time comes on top.

The limits need some thought. Below one interval there is no meaningful wait, and zero or a negative time would produce no poll at all, so anything under 500 ms is refused. At the top I settle on 60 s. The capture blocks its caller and offers no way to interrupt it, so an unbounded value could freeze a screen for as long as someone mistyped. The ceiling also removes any doubt about the conversion to int, because the largest possible count is 120. Both ends are inclusive: exactly 500 ms gives one poll and exactly 60000 ms gives 120.

Refusal is an ArgumentOutOfRangeException carrying the offending value and a message in Portuguese like the rest of the texts users may meet. LeitorBiometricoException would be misleading here, since the device has no part in the mistake. The check comes before the assignment, so a refused value leaves the earlier wait in force. Silently clamping is the alternative, but it would hide a caller confusing seconds with minutes.

I also consider shortening the sleep after a successful poll, since the loop waits 500 ms even when the finger has just been read. I leave that alone. The pause may well give the library time to settle before the template is extracted, and it has nothing to do with how long a person is allowed to take.

The default must be indistinguishable from today. The initial count is 6 and the interval is 500, so i runs over 0 to 5 exactly as under the present condition, and the property reads 3 s before anyone sets it. A longer wait does make the existing advice about pausing the monitor loop more important, because its probes use the same entry points and a long capture leaves more room for them to interfere. The comment on CapturarDigital therefore deserves a sentence on blocking time, and the overview at the top should mention that the wait is adjustable.

Tests can cover the property without a device. They should pin the initial 3 s, 10 s reading back as 10 s, 1200 ms reading back as 1500 ms, both inclusive ends, and refusal of 499 ms, zero, a negative time and 60001 ms. One more should set 5 s, attempt a refused value, and confirm that 5 s remains.

The loop itself is harder to reach, because the native function sits behind a private delegate. A small substitute library that never reports a finger would let a test count the calls: six by default, one at 500 ms and twenty at 10 s. Failing that, a manual check with the real reader and a late finger is worthwhile, mainly to learn whether the native capture call has its own blocking time that stretches the total.

@@ -5,7 +5,8 @@
  * a Task.Run thread. It probes the device every 500 ms with init, LED and uninit calls and raises
  * EstadoConexao only when the state changes. Pause, resume and stop work through boolean flags
  * shared with that loop. CapturarDigital opens a session and captures twice, builds an 8-bit BMP
- * from the downloaded raw image, and keeps the stored template. Native failures become
+ * from the downloaded raw image, and keeps the stored template. How long each of the two readings
+ * waits for a finger is set through TempoEsperaDigital. Native failures become
  * LeitorBiometricoException built from the library's last-error text.
  */
 using System;
@@ -133,6 +134,12 @@
         private bool m_conectado;
         private string m_nome;
         private DadosPessoaBiometria m_dadosBiometria;
+        /// <summary>
+        /// Number of polls each reading makes before giving up. TempoEsperaDigital is stored in this
+        /// form because an int is read and written whole when the caller's thread changes it during
+        /// a capture running on another thread.
+        /// </summary>
+        private int m_tentativasCaptura = TENTATIVAS_CAPTURA_PADRAO;
 
         /// <summary>
         /// IMAGEM_X and IMAGEM_Y are the width and height handed to WriteBmpIntoBuffer;
@@ -152,6 +159,17 @@
         /// </summary>
         private const uint TAMANHO_TEMPLATE = 768;
         private const uint TAMANHO_TEMPLATE_VALIDO = 384;
+        /// <summary>
+        /// A reading polls the device once per INTERVALO_CAPTURA_MS. TENTATIVAS_CAPTURA_PADRAO polls
+        /// give the 3 s wait that applies while TempoEsperaDigital is not set.
+        /// </summary>
+        private const int INTERVALO_CAPTURA_MS = 500;
+        private const int TENTATIVAS_CAPTURA_PADRAO = 6;
+        /// <summary>
+        /// Longest wait accepted for one reading; the capture blocks its caller and cannot be
+        /// interrupted, so the wait has to stay bounded.
+        /// </summary>
+        private const int TEMPO_ESPERA_MAXIMO_MS = 60000;
 
         #endregion
 
@@ -159,6 +177,32 @@
         #region Propriedades
 
         private bool DllCarregada { get { return m_ponteiroDll != IntPtr.Zero; } }
+
+        /// <summary>
+        /// How long each reading of CapturarDigital waits for a finger, from 500 ms to 60 s; 3 s by
+        /// default. The time is rounded up to a multiple of 500 ms and is returned already rounded.
+        /// Time spent inside the native capture call is added to it. A change made during a capture
+        /// applies from the next reading on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is outside the accepted range; the previous value is kept.
+        /// </exception>
+        public TimeSpan TempoEsperaDigital
+        {
+            get { return TimeSpan.FromMilliseconds(m_tentativasCaptura * INTERVALO_CAPTURA_MS); }
+            set
+            {
+                double milissegundos = value.TotalMilliseconds;
+
+                if (milissegundos < INTERVALO_CAPTURA_MS || milissegundos > TEMPO_ESPERA_MAXIMO_MS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O tempo de espera da digital deve estar entre 500 milissegundos e 60 segundos.");
+                }
+
+                m_tentativasCaptura = (int)Math.Ceiling(milissegundos / INTERVALO_CAPTURA_MS);
+            }
+        }
 
         #endregion
 
@@ -168,7 +212,8 @@
         /// <summary>
         /// Uses the same init/uninit entry points as the monitor loop; pausing the loop first with
         /// PausarVerificacaoEstadoLeitorBiometrico keeps its probes from running during the capture
-        /// session.
+        /// session. The call blocks while it waits for a finger, up to about TempoEsperaDigital for
+        /// each of its two readings, so the longer that time is, the more the pause matters.
         /// </summary>
         public DadosPessoaBiometria CapturarDigital(params byte[][] templateComparar)
         {
@@ -594,14 +639,18 @@
         {
             byte capturedOut = 0;
             int i = 0;
-
-            // Polls up to six times (i from 0 to 5), sleeping 500 ms after each poll, so about 3 s
-            // in all; it stops as soon as capturedOut is 1.
-            while (capturedOut != 1 && i <= 5)
+            // Copied once so that a change to TempoEsperaDigital does not affect a reading that is
+            // already waiting.
+            int tentativas = m_tentativasCaptura;
+
+            // Polls up to tentativas times, sleeping INTERVALO_CAPTURA_MS after each poll, so about
+            // TempoEsperaDigital in all (six polls and 3 s by default); it stops as soon as
+            // capturedOut is 1.
+            while (capturedOut != 1 && i < tentativas)
             {
                 m_bioMini_captureImage(ref capturedOut);
 
-                Thread.Sleep(500);
+                Thread.Sleep(INTERVALO_CAPTURA_MS);
                 i++;
             }
 
